The right-click menu in the report codes window acts on one grid at a time: Receive and Restore Defaults each cover only the grid under the pointer. Where a tab holds more than one grid, the user must repeat the action on each, and it is easy to leave half a tab stale or half reset. Please let the user receive, or restore defaults for, every grid on the current tab from that same menu. Offer this only where the tab has several usable grids, and make clear which tab is meant. The existing single-grid actions must keep working exactly as they do.

The two menu handlers I am looking at follow the same path. Each asks GetGridBased for the control that opened the shared menu, turns that one control into a lead, has the assistant build a bundle for the lead, fires it through the parent and clears the cell selection. The only difference between them is the direction: Receive in one, RestoreDefaults in the other. Nothing in either handler looks beyond the control under the menu, so the reach of an action is always a single grid.

That is fine when a tab is one grid. Some tabs probably carry two, such as a per-device list with a short list of general events beside it. There the user thinks in tabs and the menu thinks in grids. Receiving the upper grid and forgetting the lower one leaves the tab showing a mix of fresh and old codes, and nothing in these handlers signals that.

I want two further menu entries, one for each direction, that cover the tab. Making the existing entries act on the whole tab would be shorter, but it would silently widen a Restore Defaults that people already use on one grid. So the present entries keep their meaning and the wider ones sit directly beneath them.

Since both old handlers and both new ones need the same sequence for a grid, I move it into RequestGridTransfer, which takes the control and the direction. It keeps the order of today: lead, bundle, fire, clear. I leave its parameter typed as Control and cast to GLListView where the present code casts, so GenerateBandle receives an argument of the same static type as before and a wrong source still fails with the same InvalidCastException.

To find the tab I walk up the Parent chain from the source control until I meet a TabPage. Reading the selected page from the tab control would give the same answer in practice, but the parent walk ties the result to the grid that was clicked, which is the thing the menu is about. If there is no source control, or no page above it, the result is null and the wide entries stay hidden.

To find the grids I walk down from the page. The alternative is a fixed table from tab to grids, but that table would need care every time a grid is moved or added in the designer, and a stale entry would cause exactly the half-covered tab I am trying to remove. The walk does not descend into a grid once it has found one, because a list's inner controls are its own affair.

A grid counts only if it is both Enabled and Visible. Those are the grids on which the user could have opened the menu personally, so the wide action never reaches something the narrow one could not. Both properties take the parent controls into account, so a grid inside a hidden or disabled panel is left out as well. The page is on screen when its menu opens, so Visible is meaningful at that moment.

The state of the entries needs care. The Opening handler already wired here probably decides what is allowed for the current user and connection, and I should not restate those rules. Instead my own Opening handler is subscribed after it, and delegates run in the order they are added, so I can copy the outcome. Enabled is copied directly. For visibility I have to use Available, because Visible on a ToolStripItem reads false while the menu itself is not yet shown, which is precisely the situation during Opening.

The caption is the other open point. A new literal would be an untranslated string in a window whose texts come from resources, at least for the grid headers. I build it from what is already on screen: the text of the matching single-grid entry followed by the page text in square brackets. It is computed at every opening, so it follows the tab and any change to the entry's own text, and it tells the user which tab is meant.

Take a page with the text Detectors, two usable grids on it, and a receive entry that reads Receive. Today a right-click on the first grid and a choice of Receive gives one lead, one bundle and one call to FireRequestTransferEvent; the second grid is untouched. With the change that choice still does exactly this, while the entry below it reads Receive [Detectors] and produces two bundles and two calls, one per grid, each followed by ClearCellSelection on its own grid.

Now take a page with a single grid. The count is 1, the minimum is 2, so both wide entries are unavailable and the menu offers what it offers now. The same holds for a page with two grids of which one is disabled: only one usable grid remains, and a wide entry would merely duplicate the narrow one. If the existing handler disables the receive entry, the wide receive entry is disabled with it.

I send one request per grid because GenerateBandle takes a single lead and a single control. The grids are gathered into a list before the first request goes out, so a refill triggered by that request cannot disturb the walk. What I still have to check is how the parent treats a second request fired right after the first; it probably either finishes or queues each one. If a request throws, the exception leaves the handler as it does today and the remaining grids are not asked for. The order is that of the control collections, which need not be top to bottom.

InitializeContextMenus now creates the entries as well as wiring them, so its comment has to say that a second call would add them twice. The entries are inserted at the index of their counterpart plus one, and since they belong to the strip's Items they are disposed along with it. The description at the top of the file also speaks only of the grid under the menu, so it needs the extra sentence.

A test should pin down four things. The single-grid entries fire exactly one request with the same lead and direction as before. On a page with two usable grids each wide entry fires two requests, with distinct leads and the right direction, and clears both selections. On a page with one usable grid, or when the menu has no source control, the wide entries are unavailable. And a disabled or unavailable single-grid entry leaves its wide counterpart disabled or unavailable too, which also guards the order of the two Opening handlers.

@@ -6,7 +6,8 @@
  * populate and post events. When the parent finishes populating a bank, the window calls Populate
  * for it. When the parent finishes posting an item, the assistant locates the item's cell and the
  * window refreshes that cell. Menu actions turn the grid under the menu into a lead number and
- * send a transfer bundle back through the parent.
+ * send a transfer bundle back through the parent. On a tab with several grids the menu also
+ * offers to receive or restore all of them, with one bundle per grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private const int MS_FORMAT_CID = 0;
         private const int MS_FORMAT_SIA = 1;
+
+        /// <summary>
+        /// Number of usable grids a tab must hold before the context menu offers the whole-tab
+        /// actions; with fewer they would only repeat the single-grid ones.
+        /// </summary>
+        private const int WHOLE_TAB_MIN_GRIDS = 2;
 
         #region MISC tab
 
@@ -461,6 +468,12 @@
         private System.Windows.Forms.ToolStripMenuItem restoreDefaultsGridBasedtoolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem copyTextGridBasedtoolStripMenuItem;
+        /// <summary>
+        /// Whole-tab counterparts of the receive and restore defaults items; they are created by
+        /// InitializeContextMenus, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem receiveWholeTabtoolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreDefaultsWholeTabtoolStripMenuItem;
         private System.Windows.Forms.Panel panel73;
         private System.Windows.Forms.Panel panel75;
         private System.Windows.Forms.Panel panel76;
@@ -706,8 +719,9 @@
 
        
         /// <summary>
-        /// Wires the shared menu's opening and item click handlers; it is called once from the
-        /// constructor, and a second call would make every handler run twice.
+        /// Wires the shared menu's opening and item click handlers and adds the whole-tab items; it
+        /// is called once from the constructor, and a second call would make every handler run
+        /// twice and add the whole-tab items again.
         /// </summary>
         private void InitializeContextMenus()
         {
@@ -717,6 +731,13 @@
             receiveGridBasedtoolStripMenuItem.Click += new EventHandler(receiveGridBasedtoolStripMenuItem_Click);
             restoreDefaultsGridBasedtoolStripMenuItem.Click += new EventHandler(restoreDefaultsGridBasedtoolStripMenuItem_Click);
             copyTextGridBasedtoolStripMenuItem.Click += new EventHandler(copyTextGridBasedtoolStripMenuItem_Click);
+
+            receiveWholeTabtoolStripMenuItem = InsertWholeTabItem(receiveGridBasedtoolStripMenuItem, new EventHandler(receiveWholeTabtoolStripMenuItem_Click));
+            restoreDefaultsWholeTabtoolStripMenuItem = InsertWholeTabItem(restoreDefaultsGridBasedtoolStripMenuItem, new EventHandler(restoreDefaultsWholeTabtoolStripMenuItem_Click));
+
+            // Must stay behind the first Opening subscription: it copies the state which that
+            // handler leaves on the single-grid items.
+            contextMenuStripGridBased.Opening += new CancelEventHandler(contextMenuStripGridBased_OpeningWholeTab);
         }
 
         /// <summary>
@@ -825,6 +846,110 @@
         }
 
         /// <summary>
+        /// Adds a hidden whole-tab item to the shared menu, directly below its single-grid
+        /// counterpart.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem InsertWholeTabItem(System.Windows.Forms.ToolStripMenuItem gridItem, EventHandler click)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Available = false;
+            item.Click += click;
+
+            int position = contextMenuStripGridBased.Items.IndexOf(gridItem) + 1;
+            contextMenuStripGridBased.Items.Insert(position, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the whole-tab items only when the tab under the menu holds several usable grids.
+        /// </summary>
+        private void contextMenuStripGridBased_OpeningWholeTab(object sender, CancelEventArgs e)
+        {
+            System.Windows.Forms.TabPage page = FindTabPage(GetGridBased());
+            bool offer = GetUsableGrids(page).Count >= WHOLE_TAB_MIN_GRIDS;
+
+            UpdateWholeTabItem(receiveWholeTabtoolStripMenuItem, receiveGridBasedtoolStripMenuItem, page, offer);
+            UpdateWholeTabItem(restoreDefaultsWholeTabtoolStripMenuItem, restoreDefaultsGridBasedtoolStripMenuItem, page, offer);
+        }
+
+        /// <summary>
+        /// Copies the state of the single-grid item and labels the whole-tab item with the same
+        /// text followed by the tab name in brackets.
+        /// </summary>
+        private void UpdateWholeTabItem(System.Windows.Forms.ToolStripMenuItem item, System.Windows.Forms.ToolStripMenuItem gridItem, System.Windows.Forms.TabPage page, bool offer)
+        {
+            // Available, not Visible: Visible reads false until the menu itself is shown.
+            item.Available = offer && gridItem.Available;
+            item.Enabled = gridItem.Enabled;
+            if (page != null)
+            {
+                item.Text = string.Format("{0} [{1}]", gridItem.Text, page.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page that contains the control, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.TabPage FindTabPage(Control control)
+        {
+            while ((control != null) && !(control is System.Windows.Forms.TabPage))
+            {
+                control = control.Parent;
+            }
+            return (System.Windows.Forms.TabPage)control;
+        }
+
+        /// <summary>
+        /// Lists the grids below a control on which the user could open the menu, that is, those
+        /// both enabled and visible; the list is empty when the control is null.
+        /// </summary>
+        private List<GLListView> GetUsableGrids(Control parent)
+        {
+            List<GLListView> grids = new List<GLListView>();
+            if (parent == null)
+                return grids;
+
+            foreach (Control child in parent.Controls)
+            {
+                GLListView grid = child as GLListView;
+                if (grid == null)
+                {
+                    grids.AddRange(GetUsableGrids(child));
+                }
+                else if (grid.Enabled && grid.Visible)
+                {
+                    grids.Add(grid);
+                }
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// Fires one transfer request for the lead of the given grid and then clears the grid's
+        /// cell selection.
+        /// </summary>
+        private void RequestGridTransfer(Control control, tagOperationDirection direction)
+        {
+            int lead = GetLeadByGlacialListView((GLListView)control);
+            Bundle bundle = _assistant.GenerateBandle((IScreen)_parent_ui, lead, control, direction);
+            ((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
+            ((GLListView)control).ClearCellSelection();
+        }
+
+        /// <summary>
+        /// Fires one transfer request for each usable grid on the tab under the menu.
+        /// </summary>
+        private void RequestWholeTabTransfer(tagOperationDirection direction)
+        {
+            // The list is complete before the first request, so a refill cannot disturb the walk.
+            List<GLListView> grids = GetUsableGrids(FindTabPage(GetGridBased()));
+            foreach (GLListView grid in grids)
+            {
+                RequestGridTransfer(grid, direction);
+            }
+        }
+
+        /// <summary>
         /// Asks the parent to restore defaults for the grid under the menu. The grid gives its
         /// lead, the assistant builds a RestoreDefaults bundle for that lead, and the parent fires
         /// the transfer request. The menu's source must be a GLListView and the parent must
@@ -836,10 +961,7 @@
             Control control = GetGridBased();
             if (control != null)
             {
-                int lead = GetLeadByGlacialListView((GLListView)control);
-                Bundle bundle = _assistant.GenerateBandle((IScreen)_parent_ui, lead, control, tagOperationDirection.RestoreDefaults);
-                ((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
-                ((GLListView)control).ClearCellSelection();
+                RequestGridTransfer(control, tagOperationDirection.RestoreDefaults);
             }
         }
 
@@ -852,11 +974,24 @@
             Control control = GetGridBased();
             if (control != null)
             {
-                int lead = GetLeadByGlacialListView((GLListView)control);
-                Bundle bundle = _assistant.GenerateBandle((IScreen)_parent_ui, lead, control, tagOperationDirection.Receive);
-                ((ITransferEventFireProvider)_parent_ui).FireRequestTransferEvent(bundle);
-                ((GLListView)control).ClearCellSelection();
-            }
+                RequestGridTransfer(control, tagOperationDirection.Receive);
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent to restore defaults for every usable grid on the tab under the menu.
+        /// </summary>
+        private void restoreDefaultsWholeTabtoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestWholeTabTransfer(tagOperationDirection.RestoreDefaults);
+        }
+
+        /// <summary>
+        /// Asks the parent to read back every usable grid on the tab under the menu.
+        /// </summary>
+        private void receiveWholeTabtoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestWholeTabTransfer(tagOperationDirection.Receive);
         }
 
 
